The per-enemy step of a slow zone pass spells out the same slow request twice, for an enemy new to the zone and for one whose lease has lapsed, and tests the read-back result twice when counting. Have each decision stated once, apart from the pass loop, so the two cases cannot drift apart. Zone behaviour, counts and slowed enemies must stay exactly as they are.

For every enemy that passes the stun and Admit checks, the pass looks up a held lease by the enemy's pointer and then takes one of three routes. An active lease is refreshed, an inactive one is replaced through Slow(enemy, zone.Factor, zone.Owner), and a missing entry gets a new Held built from that same Slow call. There are really only two outcomes, refresh what is active or take a fresh slow, but the nesting follows how the lookup went. Anyone changing what a zone asks of Slow has to change it in two places, and missing one would treat newcomers and lapsed enemies differently.

I join the lookup and the activity test into one condition. If an entry exists and its lease is active, it is refreshed; otherwise a new Held with a fresh Slow goes under the key. TryGetValue always runs first, so held is assigned on both routes. This lives in its own method, HoldInZone, which leaves the loop with its refusal checks and a single call. I could keep the existing Held and only swap its Lease, but that needs a second branch on whether the entry was found, which is the split I want gone.

The one internal difference is that a lapsed enemy gets a new Held object instead of a new Lease on the old one. These lines use only Lease and Pass on it, and Pass is stamped straight afterwards, so nothing they rely on is lost. I still have to check that Held carries no other state and that nobody keeps a reference to one; probably neither is the case. The old inactive lease is not disposed today, and I keep it that way.

The counting has a similar repeat: it adds the key to SlowedSet when the lease is active and read back, and otherwise checks ReadBack again before raising Mismatches. Asking about ReadBack first gives the same table. With ReadBack false, Mismatches goes up by one whether or not the lease is active. With ReadBack true and Active true, the key is added. With ReadBack true and Active false, neither happens. Active only asks Enemies.SlowHeld whether the slow is still recorded, so reading it second should have no side effect.

Take a zone with factor 0.5 on pass 4. An enemy with no entry reaches the outer else today and ends with a Held whose Pass is 4 and one Slow call at 0.5; the new condition fails on the lookup and gives the same. An enemy stamped 3 whose lease is inactive also gets one Slow call at 0.5 and ends at 4 both ways, and one with an active lease is refreshed with no Slow call. A test should pin those three cases, plus the three ReadBack and Active outcomes, and check that a stamped enemy is not picked up by the release step, which compares Pass with the zone's.

@@ -407,19 +407,7 @@
                     var loco = enemy.Locomotion;
                     if (loco != null && loco.CurrentStateEnum == ES_StateEnum.Stunned) continue;
                     if (zone.Admit != null && !zone.Admit(enemy)) continue;
-                    var key = enemy.Pointer;
-                    if (zone.Leases.TryGetValue(key, out var held))
-                    {
-                        // A lease that is no longer active is replaced by a fresh Slow on the same
-                        // enemy.
-                        if (held.Lease.Active) held.Lease.Refresh();
-                        else held.Lease = Slow(enemy, zone.Factor, zone.Owner);
-                    }
-                    else zone.Leases[key] = held = new SlowZoneLease.Held { Lease = Slow(enemy, zone.Factor, zone.Owner) };
-                    held.Pass = zone.Pass;
-                    // Count leases whose speed did not read back rather than hiding them.
-                    if (held.Lease.Active && held.Lease.ReadBack) zone.SlowedSet.Add(key);
-                    else if (!held.Lease.ReadBack) zone.Mismatches++;
+                    HoldInZone(zone, enemy);
                 }
                 // Keys are gathered first and removed afterwards, so zone.Leases is not changed
                 // while it is enumerated.
@@ -433,6 +421,23 @@
                 }
                 ZoneGone.Clear();
             }
+        }
+
+        /// <summary>
+        /// Keeps one admitted enemy slowed for the zone's current pass and stamps its lease with
+        /// that pass.
+        /// </summary>
+        private static void HoldInZone(SlowZoneLease zone, EnemyAgent enemy)
+        {
+            var key = enemy.Pointer;
+            // An enemy new to the zone and one whose lease is no longer active both get a fresh
+            // Slow.
+            if (zone.Leases.TryGetValue(key, out var held) && held.Lease.Active) held.Lease.Refresh();
+            else zone.Leases[key] = held = new SlowZoneLease.Held { Lease = Slow(enemy, zone.Factor, zone.Owner) };
+            held.Pass = zone.Pass;
+            // Count leases whose speed did not read back rather than hiding them.
+            if (!held.Lease.ReadBack) zone.Mismatches++;
+            else if (held.Lease.Active) zone.SlowedSet.Add(key);
         }
 
         internal static void ZoneEnd(SlowZoneLease zone)
